Most of the click tests in the panorama suite stop halfway. They switch to scene two but never return to scene one. They open and close the detail window once, and on the narrower screen they never close it at all. They show that a detail call is dropped while the loader is busy, but not that the same call works once the loader is idle. As a result, leftovers from a switch, or a window that cannot be opened or closed a second time, would go unnoticed. The tests should follow each of these interactions back to where it started, and the file's summary should say so.

Most of the interaction tests in this file follow a click forward and then stop. `ThumbnailClickSwitchesScene` opens the thumbnails and clicks `thumb2.png`. After `Viewer.Settle()` it checks the second scene's front face, its GUI label, the empty `Labels` node, a field of view of 45 and auto-rotation on. That is where it ends. Nothing shows that going back to the first scene rebuilds it from its own node and ini, rather than keeping parts of scene two.

The first test establishes what scene one looks like: `p1_front.png` and `p1_bottom.png` faces, the `'Scene one'` label, and exactly one `TextMesh` under `Labels` reading "Hall". Its ini gives a field of view of 60, Euler angles of 10 and 30, and auto-rotation off. Those same values make a good target for the return trip. After clicking `thumb1.png` and settling, I expect the same faces and label, `'Scene two'` gone, and a single "Hall" text mesh. I use `.Single()` again on purpose, so that a label built twice, or one left over from scene two, fails the test. The camera should go back to 60 and 10/30 with auto-rotation off. Scene two switches rotation on, so checking that it is off again is the part most likely to catch leftover state. Before clicking I also assert that `BShowThumb` is still true, because the return click depends on the thumbnail strip staying open after a switch. If it closes, I want a clear failure at that point, not a null passed to `Viewer.Click`.

For the detail window, the test clicks `info.png`, checks that `EnabledMove` is false, and reads the image rect: 572 high and 762.67 wide for the 1600x1200 image within 612 less 25 and 15. Then it closes the window and sees `EnabledMove` go true. Nothing opens the window a second time. A window that keeps stale state after closing, or that only sizes its image on the first open, would pass today. I add a second open right after the close. It should again switch movement off and give the same 572 by 762.67 rect, and the close button should again restore movement. I reuse the existing `image` variable so that no new names are introduced.

The narrow-screen half of the same test sets `Screen.width = 800`, reopens the document through `ExampleHost.Open`, and checks the 640 by 480 image. It ends there with the window still open. I add a close at the end: the `close` button drops the `'Hall'` window and `EnabledMove` comes back. This pins down that the button also works in a window sized from the narrower screen, not only at the default width.

`DetailWindowIsDroppedWhileTheLoaderIsBusy` keeps the loader busy with a second `Load` of `hall.png`. It then calls `detailmc` through `DoFunction` and asserts that no window opens and that movement stays enabled. Taken alone, that would also pass if `detailmc` never worked through `DoFunction` at all. I let the loader finish with `Viewer.Settle()`, issue the identical call again, and run two frames. Now the `'Hall'` window and the `'A large hall.'` label should be drawn and `EnabledMove` should be false. Closing the window returns movement. This shows that the call was dropped because of the busy loader, and that nothing about the drop, such as a queued or half-opened window, blocks the next attempt.

To give concrete values for one input: today, after the thumbnail test's last assertion, the field of view is 45 and auto-rotation is on, and the test ends. With the new lines, clicking `thumb1.png` must bring the field of view to 60 and auto-rotation to false. `Labels` must go from zero text meshes to exactly one, reading "Hall". For the loader case, today the window is null and `EnabledMove` is true after the dropped call. After settling and repeating the call, the window is non-null and `EnabledMove` is false, then true again after close.

I considered new test methods for each return trip, but each one would need to reopen `pano.xml` and repeat the forward half. Extending the existing methods keeps the forward state as the starting point, and that state is exactly what the return trip has to undo. I also considered checking the remaining cube faces, but that is a separate gap from the one these tests leave.

The methods keep their names, and no existing assertion is removed or loosened. Every call I make is already used in the file in the same form: `Viewer.Click`, `Viewer.Drawn`, `Viewer.ButtonOver`, `Viewer.Settle`, `Viewer.Frames`, `SystemConfigInfo.DoFunction` and the `Single()` lookup on `Labels`. The only new inputs are the `thumb1.png` button name and the expectation that the thumbnail strip stays open after a switch. That naming follows `thumb2.png`, but it is probably worth confirming against the fixture's thumbnail list.

The header comment now understates the tests. It says the tests follow a click "through to its result". I will reword it to say they follow clicks back again: returning to the first scene, reopening the detail window, and a dropped detail call that succeeds once the loader is idle.

@@ -1,9 +1,10 @@
 /*
  * Opens pano.xml and its variants through the viewer helpers and checks what each scene shows:
  * cube faces, GUI labels and buttons, 3D labels, sprites and images, and the camera settings from
- * its ini. Other tests follow a click through to its result: switching scenes by thumbnail, fading
- * the map out and back in, and opening and closing the detail window. Frames are run between steps
- * so that tweens and loads can finish.
+ * its ini. Other tests follow a click through to its result and back again: switching scenes by
+ * thumbnail and returning to the first, fading the map out and back in, opening and closing the
+ * detail window and opening it once more, and a dropped detail call that succeeds once the loader
+ * is idle. Frames are run between steps so that tweens and loads can finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,24 @@
 		Assert.Empty(GameObject.Find("Labels").GetComponentsInChildren<TextMesh>(true));
 		Assert.Equal(45f, SystemConfigInfo.mainCamera.fieldOfView);
 		Assert.True(SystemConfigInfo.panoMouseCtrl.AutoRotation);
+
+		// The thumbnails stay open after a switch, and the first scene's thumbnail brings it back
+		// with its own faces, labels and ini, leaving nothing of the second scene behind.
+		Assert.True(SystemConfigInfo.BShowThumb);
+		Viewer.Click(Viewer.Drawn("Button", "thumb1.png"));
+		Viewer.Settle();
+		Assert.Equal("p1_front.png", Viewer.Face(PanoDirectionType.Front));
+		Assert.Equal("p1_bottom.png", Viewer.Face(PanoDirectionType.Bottom));
+		Assert.NotNull(Viewer.Drawn("Label", "'Scene one'"));
+		Assert.Null(Viewer.Drawn("Label", "'Scene two'"));
+		// Single asserts that the 3D label is built again once, not twice.
+		TextMesh label = GameObject.Find("Labels").GetComponentsInChildren<TextMesh>(true).Single();
+		Assert.Equal("Hall", label.text);
+		Assert.Equal(60f, SystemConfigInfo.mainCamera.fieldOfView);
+		Vector3 view = SystemConfigInfo.mainCamera.transform.eulerAngles;
+		Assert.Equal(10f, view.x, 3);
+		Assert.Equal(30f, view.y, 3);
+		Assert.False(SystemConfigInfo.panoMouseCtrl.AutoRotation);
 	}
 
 	[Fact]
@@ -130,6 +149,17 @@
 		Assert.Null(Viewer.Drawn("Window", "'Hall'"));
 		Assert.True(SystemConfigInfo.EnabledMove);
 
+		// The window opens again after it is closed, with the same scaled image, and closes again.
+		Viewer.Click(Viewer.ButtonOver("info.png"));
+		Viewer.Frames(2);
+		Assert.False(SystemConfigInfo.EnabledMove);
+		image = Viewer.Drawn("Texture", "hall.png");
+		Assert.Equal(572f, image.rect.height, 3);
+		Assert.Equal(762.67f, image.rect.width, 2);
+		Viewer.Click(Viewer.Drawn("Button", "close"));
+		Assert.Null(Viewer.Drawn("Window", "'Hall'"));
+		Assert.True(SystemConfigInfo.EnabledMove);
+
 		// On a narrower screen the scaled image is also kept within 800/5*4 = 640 wide.
 		GameObject main = ExampleHost.BuildScene();
 		// The width is set before the document opens, so the window sizes itself from the narrower
@@ -143,6 +173,10 @@
 		// At 640 wide the 4:3 image is 480 high, which is under the 572 height limit, so here the
 		// width is what limits the size.
 		Assert.Equal(480f, image.rect.height, 3);
+		// The close button works the same in the window sized from the narrower screen.
+		Viewer.Click(Viewer.Drawn("Button", "close"));
+		Assert.Null(Viewer.Drawn("Window", "'Hall'"));
+		Assert.True(SystemConfigInfo.EnabledMove);
 	}
 
 	[Fact]
@@ -156,5 +190,16 @@
 		Viewer.Frames(2);
 		Assert.Null(Viewer.Drawn("Window", "'Hall'"));
 		Assert.True(SystemConfigInfo.EnabledMove);
+
+		// Once the loader is idle the same call opens the window and switches movement off, so the
+		// call was dropped only because the loader was busy and the drop does not block later calls.
+		Viewer.Settle();
+		SystemConfigInfo.DoFunction(new string[] { "detailmc", "Hall", "hall.png", "A large hall." });
+		Viewer.Frames(2);
+		Assert.NotNull(Viewer.Drawn("Window", "'Hall'"));
+		Assert.NotNull(Viewer.Drawn("Label", "'A large hall.'"));
+		Assert.False(SystemConfigInfo.EnabledMove);
+		Viewer.Click(Viewer.Drawn("Button", "close"));
+		Assert.True(SystemConfigInfo.EnabledMove);
 	}
 }
